Tidy up how the equipment factory builds weapons. Create tracks its result in a null placeholder inside a stray brace block, and only discovers afterwards that an item was not a weapon. The lookup of an existing weapon behaviour is also written differently from the collider lookup just above it. Make both read directly, with the same results, exceptions and message text for callers.

Create has three outcomes: null for a missing prototype, an equipment object for a weapon, and an exception for anything else. The present lines hide the last two. They set equipment to null, open a bare block that belongs to no statement, fill the variable only if CheckExtType(ExtType.Weapon) holds, and then test it for null to decide whether to throw. The real rule, that non-weapons are refused, has to be worked out from a variable that was never assigned. The bare block adds a level of nesting and a scope nobody needs.

I want to state the rule where it is decided. If the item is not a weapon, Create throws at once; after that the code is a straight run of building the weapon, binding it if it is an ItemBoundWeaponBehaviour, and returning it. I could delete only the stray braces, but the null placeholder is the more confusing half and would survive. A switch over item kinds would suggest several supported kinds when there is exactly one, so a guard fits better.

The behaviour lookup has a smaller version of the same awkwardness: GetComponent stores a result, a comment follows, and then a null comparison asks whether anything was found. The collider directly above is handled with TryGetComponent, which asks that question in one step, so I use the same form for WeaponBehaviour. The out variable declared in the condition stays in scope for the rest of the method, so the else branch can still assign it. I keep the enabling of a found behaviour in its own branch, because setting enabled on a freshly added one as well would be a new effect.

Take a weapon with id 1001. Today the flag check passes, equipment receives the weapon, the null test fails and the weapon is returned; with the guard, the check passes and the same weapon is returned after the same optional Bind. Take a non-weapon with id 2002. Today equipment stays null and System.Exception is thrown with 未能为2002创建装备实例; with the guard the same exception and text come out, just without the detour. A missing prototype still returns null before any of this.

One subtlety is that the old null test would also catch a null coming back from CreateWeaponInstance. That method probably uses the behaviour before returning it, so a null would fail there first, but this is worth confirming. The character code takes the returned equipment, and the main character controller reads gameObject straight from it, so the return type and the throw must both hold. Tests should pin down the null result for a missing prototype, the exception text for a non-weapon, that Bind is reached for an item-bound weapon, and that a prefab carrying a disabled WeaponBehaviour gets that same component back enabled, with no second one added.

@@ -33,11 +33,10 @@
             if (instance.TryGetComponent<Collider>(out var c))
                 c.enabled = false;
 
-            var weaponBehaviour = instance.GetComponent<WeaponBehaviour>();
             // A behaviour already on the prefab is reused. Otherwise one is added by animation
             // type: Javelin, Bow and Staff get RangeWeaponBehaviour, Chainsaw gets
             // ChainsawWeaponBehaviour, and every other type gets MeleeWeaponBehaviour.
-            if (weaponBehaviour != null)
+            if (instance.TryGetComponent<WeaponBehaviour>(out var weaponBehaviour))
                 weaponBehaviour.enabled = true;
             else
                 switch (weaponData.AnimaType)
@@ -68,23 +67,15 @@
             // A missing prototype returns null rather than throwing; only the non-weapon case
             // below throws.
             if (itemData == null) return null;
-            EquipmentInstance equipment = null;
-            {
-                if (itemData.CheckExtType(ExtType.Weapon))
-                {
-                    var weaponIns = CreateWeaponInstance(owner, itemRef, itemData.GetWeaponData(), parent);
-                    if (weaponIns is ItemBoundWeaponBehaviour boundWeaponIns)
-                    {
-                        boundWeaponIns.Bind(itemRef);
-                    }
 
-                    equipment = weaponIns;
-                }
-            }
-            if (equipment == null) 
+            if (!itemData.CheckExtType(ExtType.Weapon))
                 throw new System.Exception("未能为" + itemRef.ItemId + "创建装备实例");
-            
-            return equipment;
+
+            var weaponIns = CreateWeaponInstance(owner, itemRef, itemData.GetWeaponData(), parent);
+            if (weaponIns is ItemBoundWeaponBehaviour boundWeaponIns)
+                boundWeaponIns.Bind(itemRef);
+
+            return weaponIns;
         }
     }
 }
